When an asynchronous call ends in an error status, one particular PI error number is deliberately not thrown by the timed wait. The caller then has only the last status to go on, which says that something failed but not what. A caller should be able to read the number and text of the error the latest wait found, thrown or not. What is thrown and returned today must stay the same.

After the wait, the code captures `_lastStatus` and, for the three error statuses, reads the result as a `PIError`. If the number is anything but -2147220184, a `COMException` carries the description and number to the caller. If it is -2147220184, nothing is thrown and the error is simply dropped: `err` and `error` are locals, and `LastStatus` keeps only the kind of failure. The existing comment about capturing the status before any `Reset` shows that the status object gets cleared, so going back to it for the details after the wait is probably too late.

The natural remedy is to treat the error as the status is already treated: take a snapshot while it is still there and offer it beside `LastStatus`. I add `LastErrorNumber` and `LastErrorDescription`, both readable by callers and set only inside the class. Throwing for the excluded number would be simpler, but it would break callers who rely on that wait finishing normally. Handing out the `PIError` itself would tie callers to a COM object whose content may not survive the clearing, so a plain number and string are safer.

Take a call that ends with `csAsynchPISDKError` and number -2147220184. At present no exception comes from this check and only the status remains. With the new lines there is still no exception, but `LastErrorNumber` is -2147220184 and `LastErrorDescription` holds the text. With number -2147467259 the same `COMException` is thrown as before, with the same message and HRESULT, and both properties are already filled when the caller's handler runs.

Stale values are the main trap. If one wait records an error and the next call on the same object succeeds, the old number must not linger. I therefore set the number to 0 and the description to null right after the status is captured, before the error check. If the wait itself throws, neither the status nor the error is touched, so the two still describe the same earlier wait. A later explicit `Reset` does not concern these properties, and their documentation says so. One small difference is that the description is now read for the excluded number as well, which is one more property read on the error object; I accept that, since the text is the very thing being lost.

A test should pin down four cases: the excluded number gives no exception but fills both properties; another number throws with an unchanged message and HRESULT and fills them too; a clean wait following a failed one brings them back to 0 and null; and a cancelled call, which is not one of the three error statuses, leaves them at 0 and null. The status object comes from COM, so such tests probably need a live server or a stand-in for the status.

@@ -60,6 +60,25 @@
         }
 
         /// <summary>
+        /// The PI error number found by the most recent wait, or zero if that wait found no error.
+        /// </summary>
+        /// <remarks>
+        /// The number is kept whether or not the wait threw an exception for it.  It is not changed
+        /// by <see cref="Reset"/>.
+        /// </remarks>
+        public int LastErrorNumber { get; private set; }
+
+        /// <summary>
+        /// The description that belongs to <see cref="LastErrorNumber"/>, or null if the most recent
+        /// wait found no error.
+        /// </summary>
+        /// <remarks>
+        /// The description is kept whether or not the wait threw an exception for the error.  It is
+        /// not changed by <see cref="Reset"/>.
+        /// </remarks>
+        public string LastErrorDescription { get; private set; }
+
+        /// <summary>
         /// Close the wait handle.
         /// </summary>
         /// <remarks>
@@ -156,6 +175,11 @@
                 // The status is captured before any Reset so that LastStatus reports how the call
                 // ended rather than the cleared state.
                 _lastStatus = _asyncStatus.Status;
+
+                // Forget the error of an earlier wait, so that the error properties always
+                // belong to the status captured above.
+                LastErrorNumber = 0;
+                LastErrorDescription = null;
                 if (CallStatusConstants.csAsynchError == _lastStatus ||
                     CallStatusConstants.csAsynchPIError == _lastStatus ||
                     CallStatusConstants.csAsynchPISDKError == _lastStatus)
@@ -165,10 +189,15 @@
                     // wait returned it.
                     PISDKCommon.PIError err = _asyncStatus.Result as PISDKCommon.PIError;
                     int error = err.Number;
+
+                    // Like the status, the error is captured before any Reset. This is the only
+                    // trace of the error number that is excluded from throwing.
+                    LastErrorNumber = error;
+                    LastErrorDescription = err.Description;
                     if (-2147220184 != error)
                     {
                         // The PI error number is carried as the COMException's HRESULT.
-                        throw new COMException( err.Description, error);
+                        throw new COMException( LastErrorDescription, error);
                     }
                 }
                 else if (PISDKCommon.CallStatusConstants.csAsynchCancelled == _lastStatus ||
